Other puzzle pieces cannot tell when a Moswig has been left on this spot, or taken off it again. The spot only flips its public dejoAMoswigEnEsteSpot field and sets an animator bool on exit, so doors, lights or counters would have to poll every spot each frame. Designers should be able to hook reactions up in the inspector. One reaction should fire when the spot starts holding the Moswig and another when it stops. Each should fire once per change, not on every physics step while the player stands on the spot.

Today the spot works out whether the Moswig was left on it in two trigger callbacks. In OnTriggerStay, when the collider is tagged Player and activar is set, it assigns dejoAMoswigEnEsteSpot = true if Player.mochi.mochi is set and false otherwise. OnTriggerExit makes the same decision and also sets the moswigSpotActive animator bool. Nothing else learns about the change. The field is public, so any listener has to read it itself. The only other effect is the animation.

The gap is that the spot knows the moment its state changes and throws that knowledge away. OnTriggerStay runs every physics step while the player overlaps the trigger. It rewrites the field with the same value again and again, so a reader cannot even tell a fresh change from a repeat. That is why polling from outside is awkward. The spot itself is the right place to announce the change.

I want two inspector-assignable events on the spot: alDejarMoswig, for when the spot starts holding the Moswig, and alRecogerMoswig, for when it stops. They are UnityEvent fields, which needs a new using for UnityEngine.Events. They are public, so code can also AddListener, and they are initialised with new UnityEvent(). That way a spot created from code, as the puzzle tests do with Scene.Add, has non-null events even when nothing has been wired up. I do not use C# events on the player or a static bus. The rest of the spot is configured through serialized fields, and inspector wiring matches that.

To fire once per change, both writes go through one small helper, MarcarMoswig(bool). It returns early when the value equals the current dejoAMoswigEnEsteSpot. Otherwise it stores the new value and invokes the matching event. The if/else on Player.mochi.mochi stays in both callbacks, in the file's style, and just calls the helper with true or false. OnTriggerExit keeps setting moswigSpotActive exactly as before. The animator call stays outside the helper, so the animation is still set on every exit, whether or not the state changed.

Take a player standing on an active spot, starting with dejoAMoswigEnEsteSpot false and mochi.mochi true. Under the present lines, every Stay writes true, exit writes true and sets moswigSpotActive true, and no one is told. Under the new lines, the first Stay sets the field to true and invokes alDejarMoswig once. Later Stays and the exit leave the field at true and invoke nothing, and the exit still sets moswigSpotActive true. If the player later returns with mochi.mochi false, the first Stay sets the field to false and invokes alRecogerMoswig once. The following exit sets moswigSpotActive false and fires nothing more.

There are some edge cases. If activar is false, neither callback enters its block, so no events fire, as the field would not change either. A spot that starts with the field already true in the scene fires nothing until it actually flips to false. Code that assigns dejoAMoswigEnEsteSpot directly bypasses the helper and raises no event. That is acceptable, because the field stays public for compatibility: the tests read it, and OnTriggerEnter reads it in the enAstral check. Listeners run inside the trigger callback. If a listener turns activar off or moves the player, the rest of that callback still runs with the state it already read.

Nothing about the Esfera handling, humEspecial, sinHumEspecial or the player fields changes. The header comment says the mochi flag decides dejoAMoswigEnEsteSpot, and it needs one more sentence naming the two events and when they fire. Otherwise it would describe the spot incompletely.

A test should pin down a few things. First, repeated Stay calls with mochi.mochi true invoke alDejarMoswig exactly once. Second, an exit with an unchanged value invokes neither event. Third, flipping mochi.mochi to false on a later visit invokes alRecogerMoswig exactly once. Fourth, the existing assertion still holds: activoSpot, activarMoswigSpot and dejoAMoswigEnEsteSpot are all true after the player stands on a spot created with activar set.

@@ -5,8 +5,11 @@
  * dejoAMoswigEnEsteSpot and, on exit, the moswigSpotActive animation. A collider tagged Esfera
  * whose Radar has azul set turns moswigSpotApagado on when it enters and off when it leaves. Start
  * must run before any trigger fires, because Player and anim are both looked up there.
+ * Whenever those triggers change dejoAMoswigEnEsteSpot, alDejarMoswig (now true) or
+ * alRecogerMoswig (now false) is invoked once; repeated writes of the same value invoke nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Cinemachine;
 
 public class ActivarPuzzle : MonoBehaviour
@@ -16,12 +19,32 @@
     public bool dejoAMoswigEnEsteSpot;
     [SerializeField] bool humEspecial;
     [SerializeField] bool sinHumEspecial;
+    public UnityEvent alDejarMoswig = new UnityEvent();
+    public UnityEvent alRecogerMoswig = new UnityEvent();
     Animator anim;
 
    void Start()
     {
         Player = FindObjectOfType<ThirdPersonChar>();
         anim = GetComponent<Animator>();
+    }
+
+    void MarcarMoswig(bool dejado)
+    {
+        if (dejoAMoswigEnEsteSpot == dejado)
+        {
+            return;
+        }
+
+        dejoAMoswigEnEsteSpot = dejado;
+        if (dejado)
+        {
+            alDejarMoswig.Invoke();
+        }
+        else
+        {
+            alRecogerMoswig.Invoke();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -73,11 +96,11 @@
 
             if(Player.mochi.mochi)
             {
-                dejoAMoswigEnEsteSpot = true;
+                MarcarMoswig(true);
             }
             else
             {
-                dejoAMoswigEnEsteSpot = false;
+                MarcarMoswig(false);
             }
         }
     }
@@ -92,12 +115,12 @@
             if (Player.mochi.mochi)
             {
                 anim.SetBool("moswigSpotActive", true);
-                dejoAMoswigEnEsteSpot = true;
+                MarcarMoswig(true);
             }
             else
             {
                 anim.SetBool("moswigSpotActive", false);
-                dejoAMoswigEnEsteSpot = false;
+                MarcarMoswig(false);
             }
 
 
